The coin only ever jumps. Each animation event that advances it puts it straight on the next position, so with few, widely spaced positions it visibly teleports while the arm animation moves smoothly. The only remedy today is to author many more positions and events.

We want a per-coin setting, in seconds, that makes the coin travel smoothly to each next position. Left alone, it must keep today's instant placement. A cycle must still begin exactly on the first position and end with the coin on the last position it was sent to.

Every movement of the coin today is a plain assignment: `mCoin.position = mPositions[mvCurrentIndex]`. It happens once in the "start" branch, with the index set to 0, and once in the branch for stepping events, after the bounds check. Nothing runs between events, so the coin stands still until the next one and then appears elsewhere. The smoothness of the motion therefore depends entirely on how many positions and events somebody authors.

What is missing is something that works between events. The component already has a moment at which it becomes active: `Awake` sets `enabled = false`, and `enabled = true` comes at the end of setup. A disabled component gets no `Update`, so an `Update` here starts running only once setup is done, with no extra flag for readiness. The comment in `Awake` says that enabling merely marks setup as done, which stops being the full story, so I extend it.

I considered a coroutine per step, since the class already uses one for startup. Each new event would then have to stop the previous coroutine, and so would "start", "end" and the collected case. A small amount of state plus `Update` is easier to interrupt: clearing one bool, `mvSliding`, ends the movement, and starting again just overwrites the start point, the target and the elapsed time.

The setting is a public float, `mSlideTime`, beside the other inspector fields, with a default of 0. At 0 or below, `SlideTo` assigns the target directly, which is what the stepping branch does now. Coins already placed in scenes have no stored value for the new field, so they keep the initializer and behave as before. I choose a duration rather than a speed because steps are paced by animation events, and a duration is easy to match to the gap between two of them.

Take positions (0,0,0), (2,0,0) and (2,2,0), and an event that advances from the first to the second. Under the present lines the coin is at (2,0,0) as soon as the event is handled. With `mSlideTime` at 0.5 and frames of 0.125 seconds, it goes through (0.5,0,0), (1,0,0) and (1.5,0,0), and reaches (2,0,0) on the fourth `Update`. With `mSlideTime` at 0 it is at (2,0,0) immediately, exactly as now.

Events may come faster than a slide completes. I start each slide from wherever the coin is, not from the previous entry in `mPositions`. In the example, if the next event arrives after 0.25 seconds, the coin is at (1,0,0) and heads for (2,2,0); one frame later it is at (1.25,0.5,0). Starting from the nominal previous position would make it leap to (2,0,0) first, which is the very jump this setting is meant to remove. The cost is that a duration longer than the event spacing cuts corners, which is the author's choice to make.

"start" has to stay a hard placement. A new cycle begins at index 0, and sliding back there from the end of the last cycle would drag a live coin across the scene, since that branch also turns the zone on. So it clears `mvSliding` before assigning the position. Without that, a slide left over from earlier would pull the coin away again on the next `Update`.

"end" needs a decision too. Today the coin is already on its last reached position when that event arrives, and it stays there. If a slide is still running, I finish it on the spot, so the resting place is the same as without the setting. That is a small jump, but it coincides with the zone being switched off, so it probably goes unnoticed. An event past the last position still returns early and does not disturb the final slide.

When the coin has been obtained, the handler unhooks itself from both sprites and returns. I drop any running slide there and leave the coin where it is, because moving it further serves nothing. This takes effect only when the next event arrives, so a slide may run on briefly after the pickup. I prefer that to looking up the saved variable every frame. If the pickup destroys the coin's object outright, an `Update` in the middle of a slide would touch a dead transform, and that still has to be checked.

Changing `mSlideTime` in the inspector during play is likely while tuning, so it should not produce nonsense. `Update` compares the elapsed time with the duration before dividing, so a value set to 0 in the middle of a slide simply finishes it. The immediate path in `SlideTo` also clears `mvSliding`; otherwise an old slide could put the coin back on its earlier target one frame after the new placement.

The clickable zone is addressed by name through `IZonesManager`, and its on and off moments do not change. Whether its area follows the coin's transform continuously has to be confirmed in a scene, because a coin in motion makes any lag there noticeable. The order in which the sprite and this component update within a frame may also shift a slide by one frame, which does no harm.

A test should pin down the default first: with the setting at 0, a stepping event leaves the coin on the next position at once. With a positive duration it should check a halfway point, the exact final position and a step arriving during a slide. It should also cover "start" interrupting a slide, where the coin stays on the first position over the following frames, and "end" interrupting one, where the coin lands on the target.

@@ -2,7 +2,8 @@
  * Moves a coin along a list of positions, driven by animation events from whichever of two sprites
  * is current. Startup waits for GameData, then stops early according to two saved variables, or
  * hooks EventHandle to the first sprite (or the second when Travis_42 is visible) and enables the
- * component. SwitchArm moves the handler between the sprites.
+ * component. SwitchArm moves the handler between the sprites. The coin jumps from one position to
+ * the next, or slides there in Update when mSlideTime is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public Vector3[] mPositions;
     public string mCoinString = "travisCoin_4";
     public int mStartFrame = 2;
+    // Seconds the coin takes to slide to the next position. At 0 or below it is placed at once.
+    public float mSlideTime = 0f;
+
+    // The slide in progress, if any: where it began, where it ends and how long it has run.
+    bool mvSliding;
+    Vector3 mvSlideFrom;
+    Vector3 mvSlideTo;
+    float mvSlideElapsed;
 
     int mvCurrentIndex;
     tk2dAnimatedSprite mCurrent;
@@ -24,7 +33,7 @@
     void Awake()
     {
         // Coroutines still run on a disabled component, so Startup proceeds; enabling marks setup
-        // as done.
+        // as done and lets Update run, which slides the coin.
         enabled = false;
         StartCoroutine("Startup");
     }
@@ -59,6 +68,51 @@
         enabled = true;
     }
 
+    void Update()
+    {
+        if (!mvSliding)
+        {
+            return;
+        }
+
+        mvSlideElapsed += Time.deltaTime;
+        // Compared before dividing, so setting the time to 0 during a slide just finishes it.
+        if (mvSlideElapsed >= mSlideTime)
+        {
+            FinishSlide();
+            return;
+        }
+        mCoin.position = Vector3.Lerp(mvSlideFrom, mvSlideTo, mvSlideElapsed / mSlideTime);
+    }
+
+    // Sends the coin to target, at once or over mSlideTime seconds.
+    void SlideTo(Vector3 target)
+    {
+        if (mSlideTime <= 0f)
+        {
+            mvSliding = false;
+            mCoin.position = target;
+            return;
+        }
+
+        // Begins where the coin is now, so a step that arrives during a slide does not make the
+        // coin jump.
+        mvSlideFrom = mCoin.position;
+        mvSlideTo = target;
+        mvSlideElapsed = 0f;
+        mvSliding = true;
+    }
+
+    // Puts the coin at the end of its slide, if one is running.
+    void FinishSlide()
+    {
+        if (mvSliding)
+        {
+            mvSliding = false;
+            mCoin.position = mvSlideTo;
+        }
+    }
+
     public void SwitchArm()
     {
         // If mCurrent is still null because Startup stopped early, neither branch matches and
@@ -83,6 +137,8 @@
         {
             mEventsSprite.animationEventDelegate = null;
             mEventsSprite2.animationEventDelegate = null;
+            // The coin is taken, so it stays where it is.
+            mvSliding = false;
             return;
         }
 
@@ -92,10 +148,13 @@
         {
             IZonesManager.SetZoneStatus(mCoinString, true);
             mvCurrentIndex = 0;
+            // Always placed at once; a slide left from the last cycle must not pull it away.
+            mvSliding = false;
             mCoin.position = mPositions[mvCurrentIndex];
         }
         else if (frame.eventInfo == "end")
         {
+            FinishSlide();
             IZonesManager.SetZoneStatus(mCoinString, false);
         }
         else
@@ -106,7 +165,7 @@
             {
                 return;
             }
-            mCoin.position = mPositions[mvCurrentIndex];
+            SlideTo(mPositions[mvCurrentIndex]);
         }
 
     }
